The bike store tests repeat themselves in the parts that page the carousel, follow the engine power picture and colour the bike and driver. Most of their script variables exist only to reach the texture, label or renderer beside the script, so every check drags that hop along. The pair "tap an arrow, read the speed label" is also spelled out each time. Please make these tests say only what they set up and what they expect. Every check, expected value, wait and order of set-up must stay as it is, and a failure must still point at the line that failed.

The tests in question are about what the scripts leave on screen: whether a bike picture is enabled and where it sits, what a label reads, which texture a renderer carries. Yet the variables they keep are of the script types. In the arrow test, one, five and two are a Bike01, a Bike05 and a Bike02, and in these lines nothing is ever asked of them except guiTexture. The same goes for speed and unbreakable, which are only read through guiText.

The driver test shows it most strongly. The variables bike, body, helmet and neck are each declared with a long script type, each added with typeof(MeshRenderer), and then used through renderer, apart from one use of bike.transform. The texture checks there all end in renderer.material.mainTexture.name, or material.mainTexture.name for the wheel. The part that differs between two checks is a single word in the middle of a long line, which is easy to misread.

The wheel already shows a better shape. It is declared as a Renderer, taken straight from the object when it is added, and the lines that use it are shorter for that. I want the other objects to follow it, so that a test holds the thing it checks and the script type appears once, as the type being added.

That gives three small helpers: AddPicture returns the GUITexture, AddLabel the GUIText and AddPainted the Renderer. Each calls the existing Add with the same name and the same companion type as today, then reads the property that the tests read now. A single helper covering all three would need a second type argument and a lookup by type, which is harder to read than three one-line bodies. The generic constraint is MonoBehaviour, since these are scripts; Add probably asks for no more than that, and the compiler settles it at once if it does.

Moving the property read from the check to the moment of creation is the one thing that needs thought. It is safe where the component is requested explicitly in the Add call, because the companion exists by the time Add returns, and the wheel already relies on the same thing. The component is also the same one for the whole test, so later changes to enabled, pixelInset, text or material are seen through it just as before.

For that reason I leave the arrows and the choose button alone. FrontArrowBike, BackArrowBike and UseThisOneBike2 are added without naming a GUITexture, so where their texture comes from is decided elsewhere, and I would have to check when it appears before reading it early. Their guiTexture hop stays in the taps.

There is one trap in the new shape. With a script variable, one.enabled would mean the script's own flag, while one.guiTexture.enabled means the picture's. Once one is a GUITexture, one.enabled is the picture's flag, which is the thing the test wants. So the shorter line keeps its meaning only because the declared type changes with it, and the two have to be changed together in each test.

The second repetition is the tap followed by a look at the speed label. It occurs once in the first arrow test and three times in the second. TapShows takes the button, the label and the expected text, taps, and compares. In the second test the first front tap has no check of its own, and the back tap on the first page expects null through Assert.Null. Both stay written out, because they are not the same pair and folding them in would blur what the case is about.

Take the second arrow test as an example. Today, after the two quick front taps, Assert.Equal compares "50%  more  Speed" with speed.guiText.text. In the new form TapShows makes the second of those taps and compares the same literal with label.text on the same GUIText. If the second tap wrongly moved on and the label read "2x  more  Speed", both forms would fail with the same expected and actual strings. The double spaces in the literals matter and are carried over exactly.

The position check works the same way. Assert.Equal with 140f and a precision of 1 accepts an x of 140.04, which rounds to 140.0, and rejects 140.2. That holds when the value is read as five.guiTexture.pixelInset.x and equally when it is read as five.pixelInset.x, since the precision argument is untouched.

I considered letting the waits join the helper, since a wait often follows a tap. The waits are not equal, though: the first arrow test gives the slide three seconds and the second gives it two. A shared wait would either stretch the shorter one, which would tolerate a slower slide, or need another argument that says less than Host.Wait does. They stay visible in the tests, next to the comments that explain them.

For the colours, AssertPainted takes the expected texture name and one renderer. A version taking several renderers at once would make the body, helmet and neck checks a single line, but a failure would then not say which of the three is wrong. With one call per renderer, if the wheel carried "bike2" where "bike3" is expected, the message would give those two names and the stack trace would lead to the wheel's own line in the test, as it does now.

The order in which objects are added stays the same in every test. That could matter, because scripts that start in the same frame may run in the order they were added, and a refactoring of tests should not depend on guessing that it is harmless. It is also why I do not build a shared carousel set-up: the arrow tests put different objects between the front arrow and Bike05, so a common method would have to reorder them. In the driver test the wheel is still parented under the bike before the first frame, through the transform of the bike's renderer, which belongs to the same object.

No new case is needed, since the behaviour under test does not move; the existing checks are what pins it down. What matters on review is that each one survives with its value: the three picture checks in the first arrow test, the null label, "three" twice for the engine power picture, "bike3" for bike and wheel, and "driver0" for body, helmet and neck and once more after the neck texture is cleared. The comments that explain those steps remain true and stay where they are.

@@ -11,31 +11,61 @@
 /// <summary>The bike carousel, buying bikes 5 and 6, the driver and the colours.</summary>
 public class BikeStoreTests : SceneTest
 {
+	/// <summary>Adds a script beside a GUITexture and returns that texture.</summary>
+	private GUITexture AddPicture<T>(string name) where T : MonoBehaviour
+	{
+		return Add<T>(name, typeof(GUITexture)).guiTexture;
+	}
+
+	/// <summary>Adds a script beside a GUIText and returns that label.</summary>
+	private GUIText AddLabel<T>(string name) where T : MonoBehaviour
+	{
+		return Add<T>(name, typeof(GUIText)).guiText;
+	}
+
+	/// <summary>Adds a script beside a MeshRenderer and returns that renderer.</summary>
+	private Renderer AddPainted<T>(string name) where T : MonoBehaviour
+	{
+		return Add<T>(name, typeof(MeshRenderer)).renderer;
+	}
+
+	/// <summary>Taps a button and checks what the label reads right after.</summary>
+	private void TapShows(GUITexture button, GUIText label, string expected)
+	{
+		Tap(button);
+		Assert.Equal(expected, label.text);
+	}
+
+	// Takes one renderer at a time, so a failure leads to the line of the part that is wrong.
+	private static void AssertPainted(string texture, Renderer part)
+	{
+		Assert.Equal(texture, part.material.mainTexture.name);
+	}
+
 	[Fact]
 	public void TheArrowPagesTheBikesAndATapChoosesOne()
 	{
 		Store();
 		FrontArrowBike front = Add<FrontArrowBike>("Front");
-		Bike01 one = Add<Bike01>("Bike01", typeof(GUITexture));
-		Bike05 five = Add<Bike05>("Bike05", typeof(GUITexture));
-		Bike02 two = Add<Bike02>("Bike02", typeof(GUITexture));
+		GUITexture one = AddPicture<Bike01>("Bike01");
+		GUITexture five = AddPicture<Bike05>("Bike05");
+		GUITexture two = AddPicture<Bike02>("Bike02");
 		UseThisOneBike2 useTwo = Add<UseThisOneBike2>("Use2");
-		TextCrashProof1 speed = Add<TextCrashProof1>("Speed", typeof(GUIText));
-		BTextCrashProof1 unbreakable = Add<BTextCrashProof1>("Unbreakable", typeof(GUIText));
+		GUIText speed = AddLabel<TextCrashProof1>("Speed");
+		GUIText unbreakable = AddLabel<BTextCrashProof1>("Unbreakable");
 		// Scripts added with AddComponent start only in the next frame, so a frame runs before the
 		// first tap.
 		Host.Frame();
-		Tap(front.guiTexture);
-		Assert.Equal("50%  more  Speed", speed.guiText.text);
-		Assert.Equal("Bike  doesn't  break", unbreakable.guiText.text);
+		TapShows(front.guiTexture, speed, "50%  more  Speed");
+		Assert.Equal("Bike  doesn't  break", unbreakable.text);
 		// The three-second wait lets the slide to the next page land before the bikes' visibility
 		// is checked.
 		Host.Wait(3f);
-		Assert.False(one.guiTexture.enabled);
+		Assert.False(one.enabled);
 		// With precision 1 the values are compared after rounding to one decimal place, so small
 		// float drift in the slide's end position still passes.
-		Assert.Equal(140f, five.guiTexture.pixelInset.x, 1);
-		Assert.True(two.guiTexture.enabled);
+		Assert.Equal(140f, five.pixelInset.x, 1);
+		Assert.True(two.enabled);
 		Assert.True(useTwo.guiTexture.enabled);
 		Tap(useTwo.guiTexture);
 		Assert.Equal(2, PlayerPrefs.GetInt("BikeChosen"));
@@ -49,24 +79,21 @@
 		Store();
 		FrontArrowBike front = Add<FrontArrowBike>("Front");
 		BackArrowBike back = Add<BackArrowBike>("Back");
-		Add<Bike05>("Bike05", typeof(GUITexture));
-		TextCrashProof1 speed = Add<TextCrashProof1>("Speed", typeof(GUIText));
+		AddPicture<Bike05>("Bike05");
+		GUIText speed = AddLabel<TextCrashProof1>("Speed");
 		Host.Frame();
 		Tap(back.guiTexture);
 		// A back tap on the first page leaves the speed label unset.
-		Assert.Null(speed.guiText.text);
+		Assert.Null(speed.text);
 		Tap(front.guiTexture);
 		// This second front tap comes while the first slide is still moving, so the label still
 		// shows the second page's text.
-		Tap(front.guiTexture);
-		Assert.Equal("50%  more  Speed", speed.guiText.text);
+		TapShows(front.guiTexture, speed, "50%  more  Speed");
 		Host.Wait(2f);
 		// After the wait the slide has landed, so this tap moves on to the third page's text.
-		Tap(front.guiTexture);
-		Assert.Equal("2x  more  Speed", speed.guiText.text);
+		TapShows(front.guiTexture, speed, "2x  more  Speed");
 		Host.Wait(2f);
-		Tap(back.guiTexture);
-		Assert.Equal("50%  more  Speed", speed.guiText.text);
+		TapShows(back.guiTexture, speed, "50%  more  Speed");
 	}
 
 	[Fact]
@@ -90,13 +117,13 @@
 	[Fact]
 	public void TheEnginePowerPictureFollowsTheBikeAnnounced()
 	{
-		BikeEnginepower power = Add<BikeEnginepower>("Power", typeof(GUITexture));
+		GUITexture power = AddPicture<BikeEnginepower>("Power");
 		Host.Frame();
 		Post("BikeSelected", 3);
-		Assert.Equal("three", power.guiTexture.texture.name);
+		Assert.Equal("three", power.texture.name);
 		Post("BikeSelected", 5);
 		// Bike 5 leaves the picture that was set for bike 3.
-		Assert.Equal("three", power.guiTexture.texture.name);
+		Assert.Equal("three", power.texture.name);
 	}
 
 	[Fact]
@@ -142,8 +169,8 @@
 		StoreKitGUIManagerEldaza.approvePurchases = true;
 		Store();
 		FrontArrowBike front = Add<FrontArrowBike>("Front");
-		Add<Bike05>("Bike05", typeof(GUITexture));
-		Add<Bike06>("Bike06", typeof(GUITexture));
+		AddPicture<Bike05>("Bike05");
+		AddPicture<Bike06>("Bike06");
 		GetItNow6Bike six = Add<GetItNow6Bike>("Buy6");
 		Add<GetItNow5Bike>("Buy5");
 		Host.Frame();
@@ -164,28 +191,28 @@
 		// The pref is set before the scripts start, so the bike colour reads bike 3.
 		PlayerPrefs.SetInt("BikeChosen", 3);
 		ManageDriver driver = Add<ManageDriver>("Driver");
-		ChangeBikeColor bike = Add<ChangeBikeColor>("Bike", typeof(MeshRenderer));
+		Renderer bike = AddPainted<ChangeBikeColor>("Bike");
 		Renderer wheel = Host.Add("Wheel", typeof(MeshRenderer)).renderer;
 		// Parenting the wheel under the bike checks that the bike colour also reaches renderers in
 		// its children.
 		wheel.transform.parent = bike.transform;
-		ChangeDriverColor body = Add<ChangeDriverColor>("Body", typeof(MeshRenderer));
-		ChangeDriverColorHelmet helmet = Add<ChangeDriverColorHelmet>("Helmet", typeof(MeshRenderer));
-		DriverNeck neck = Add<DriverNeck>("Neck", typeof(MeshRenderer));
-		Host.Frame();
-		Assert.Equal("bike3", bike.renderer.material.mainTexture.name);
-		Assert.Equal("bike3", wheel.material.mainTexture.name);
+		Renderer body = AddPainted<ChangeDriverColor>("Body");
+		Renderer helmet = AddPainted<ChangeDriverColorHelmet>("Helmet");
+		Renderer neck = AddPainted<DriverNeck>("Neck");
+		Host.Frame();
+		AssertPainted("bike3", bike);
+		AssertPainted("bike3", wheel);
 		// The driver is not chosen in the first frame. Half a second later it is set to 4.
 		Assert.False(PlayerPrefs.HasKey("DriverChosen"));
 		Host.Wait(0.5f);
 		Assert.Equal(4, PlayerPrefs.GetInt("DriverChosen"));
-		Assert.Equal("driver0", body.renderer.material.mainTexture.name);
-		Assert.Equal("driver0", helmet.renderer.material.mainTexture.name);
-		Assert.Equal("driver0", neck.renderer.material.mainTexture.name);
+		AssertPainted("driver0", body);
+		AssertPainted("driver0", helmet);
+		AssertPainted("driver0", neck);
 		// Clearing the neck texture before posting ChangeDriverCol checks that the neck script
 		// puts the driver texture back on that message.
-		neck.renderer.material.mainTexture = null;
+		neck.material.mainTexture = null;
 		Post("ChangeDriverCol");
-		Assert.Equal("driver0", neck.renderer.material.mainTexture.name);
+		AssertPainted("driver0", neck);
 	}
 }
